AndExpression and OrExpression only accept two predicates over exactly the same type. A predicate written once against a base class or an interface cannot be joined with one over a concrete type that derives from or implements it: the call throws ArgumentException, although every value the left predicate accepts is valid input for the right one. Such a pair should combine into a predicate over the left type, so that shared conditions need not be rewritten per type. Pairs whose left type cannot stand in for the right type must still be rejected with ArgumentException, with a message that states the relaxed rule. Same-type pairs must give the expressions they give now.

AndExpression and OrExpression both start by comparing typeof(T) with typeof(TRight), and they throw ArgumentException unless the two are identical. After that, right is cast with "as" to Expression<Func<T, bool>>, its parameter is swapped for the left one, and the rewritten body is joined to left.Body. The second type parameter therefore gives callers nothing today: it lets a call with two different types compile, only for that call to fail at run time.

The equality check is stricter than the operation needs. A predicate over a base type is meaningful for any derived value, so the real requirement is that a T can be used where a TRight is expected. Simply relaxing the check would not be enough, though. Expression<TDelegate> is a class and so is invariant, which means the "as" cast gives null whenever the types differ, and the next statement would fail on Parameters. The cast has to go, and the body has to be rewritten directly from the Expression<Func<TRight, bool>> that was passed in.

Take a left predicate c => c.Active over a Customer class, and a right predicate e => e.Id > 10 over an IEntity interface that Customer implements. Today AndExpression throws, with a message that the types must match and that it found Customer and IEntity. With the new code the result is a lambda over c whose body is c.Active And (Convert(c, IEntity).Id > 10). An active customer with Id 12 gives true, and an active customer with Id 5 gives false. If both predicates are over Customer, the right body is rebound to c itself with no conversion node, which is the tree produced now.

I want the conversion to be explicit when the types differ, rather than putting the left parameter straight into the right body. Direct substitution would be accepted for a plain property access on a reference type, but it changes the static type of the node. A boxing case, such as a struct T with an interface TRight, or an equality chosen for the base type, could then be rejected or bound differently. Expression.Convert to typeof(TRight) keeps every node in the right body seeing the type it was built against. The cost is an extra node that a query provider has to understand. Compiled delegates handle it, but whether a given provider translates a conversion to an interface still has to be checked where such pairs are used.

The replacement handed to ParameterReplaceVisitor can now be a conversion, so its field and constructor argument have to widen from ParameterExpression to Expression. Code that passes a ParameterExpression still compiles unchanged, because the conversion is implicit. The constructor is public and its signature changes, so assemblies already built against it need a rebuild. The target stays a ParameterExpression, since only a parameter is ever looked for.

The check and the rebinding are duplicated in the two methods, and a looser rule with a conditional conversion is too much to keep in step twice. I move both into one private helper, RebindRight, which takes the two lambdas so that T and TRight are inferred. It tests the types before it touches either lambda, so an unsuitable pair still fails with ArgumentException first, as it does now. The joining itself stays in each method, and Expression.And and Expression.Or remain, so both operands are still evaluated.

The rule is deliberately one-directional. The result is always a Func<T, bool> over the left parameter, so a left predicate over IEntity with a right one over Customer would need a narrowing cast that can fail for some inputs. That pair stays an ArgumentException, as do unrelated types. The message has to change, because "must match" would no longer be true; it now says that the left type must be assignable to the right type, and it still names both types. The callers in FilterSecondaryOptionBase pass left and right with inferred type arguments, so they compile as before and need no adjustment.

Tests should pin down a same-type pair whose right body contains no conversion, and an interface pair and a base-class pair, each compiled and run through both methods with accepting and rejecting values. A struct T with an interface TRight is worth including because it exercises boxing. The reversed pair and an unrelated pair should both still throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Joins two predicate expression trees into one lambda over the left lambda's parameter. The right
  * body is rewritten by ParameterReplaceVisitor so that the result has a single parameter and can
- * be compiled or translated as a whole. TRight exists only so it can be checked against T at run
- * time.
+ * be compiled or translated as a whole. TRight may be T itself, or a base class or interface of T,
+ * so a predicate over a shared type can be joined to one over a concrete type. The relation is
+ * checked at run time.
  */
 using System;
 
@@ -12,17 +13,7 @@
     {
         public static Expression<Func<T, bool>> AndExpression<T, TRight>(Expression<Func<T, bool>> left, Expression<Func<TRight, bool>> right)
         {
-            // A mismatch throws here. Otherwise the cast below would give null and fail on
-            // Parameters.
-            if (typeof(T) != typeof(TRight)) throw new ArgumentException($"The type of the 'left' parameter must match the type of 'right' parameter. Found '{typeof(T)}' and '{typeof(TRight)}'.");
-
-            var rightLambda = right as Expression<Func<T, bool>>;
-
-            // Swaps the right lambda's parameter for the left one. Without this swap the combined
-            // body would refer to a parameter the new lambda does not declare, and compiling it
-            // would fail.
-            var rightOperand = new ParameterReplaceVisitor(rightLambda.Parameters[0], left.Parameters[0])
-                                .Visit(rightLambda.Body);
+            var rightOperand = RebindRight(left, right);
 
             // Expression.And builds a non-short-circuiting AND, so both operands are evaluated.
             return Expression.Lambda<Func<T, bool>>(Expression.And(left.Body, rightOperand), left.Parameters[0]);
@@ -30,16 +21,31 @@
 
         public static Expression<Func<T, bool>> OrExpression<T, TRight>(Expression<Func<T, bool>> left, Expression<Func<TRight, bool>> right)
         {
-            if (typeof(T) != typeof(TRight)) throw new ArgumentException($"The type of the 'left' parameter must match the type of 'right' parameter. Found '{typeof(T)}' and '{typeof(TRight)}'.");
-
-            var rightLambda = right as Expression<Func<T, bool>>;
-
-            var rightOperand = new ParameterReplaceVisitor(rightLambda.Parameters[0], left.Parameters[0])
-                                .Visit(rightLambda.Body);
+            var rightOperand = RebindRight(left, right);
 
             // Expression.Or likewise evaluates both sides. The left parameter is reused, so the
             // right lambda's parameter no longer appears anywhere.
             return Expression.Lambda<Func<T, bool>>(Expression.Or(left.Body, rightOperand), left.Parameters[0]);
+        }
+
+        /// <summary>
+        /// Returns the body of the right lambda, rewritten to read the left lambda's parameter.
+        /// </summary>
+        private static Expression RebindRight<T, TRight>(Expression<Func<T, bool>> left, Expression<Func<TRight, bool>> right)
+        {
+            // Every T must be usable as a TRight. The reverse would need a narrowing cast that can
+            // fail for some inputs, so it is rejected.
+            if (!typeof(TRight).IsAssignableFrom(typeof(T))) throw new ArgumentException($"The type of the 'left' parameter must be assignable to the type of 'right' parameter. Found '{typeof(T)}' and '{typeof(TRight)}'.");
+
+            // The conversion keeps the static type the right body was built against. It is left out
+            // for equal types, where it would only add a node.
+            Expression replacement = left.Parameters[0];
+            if (typeof(T) != typeof(TRight)) replacement = Expression.Convert(replacement, typeof(TRight));
+
+            // Without this swap the combined body would refer to a parameter the new lambda does
+            // not declare, and compiling it would fail.
+            return new ParameterReplaceVisitor(right.Parameters[0], replacement)
+                                .Visit(right.Body);
         }
     }
 
@@ -50,11 +56,11 @@
     public class ParameterReplaceVisitor : ExpressionVisitor
     {
         private readonly ParameterExpression target;
-        private readonly ParameterExpression replacement;
+        private readonly Expression replacement;
 
         public ParameterReplaceVisitor(
             ParameterExpression target,
-            ParameterExpression replacement)
+            Expression replacement)
         {
             this.target = target;
             this.replacement = replacement;
